Extracting a ServerAlreadyActive from a CORBA Any never looks at what type the Any says it carries. A caller holding some other exception or value can get back a meaningless server id, or an obscure stream failure. Callers need a way to ask whether an Any carries this exception. Extraction from any other Any should fail with the standard CORBA bad-operation error, naming both types.

At present extract opens an input stream on the Any and hands it straight to read, and its own comment admits that the TypeCode is not checked first. The file's header says the format is a repository id string followed by serverId as a long. An Any knows its own type, so the information needed to tell a right Any from a wrong one is already there; extract just ignores it. Nor is there a simple question a caller can put beforehand, short of comparing TypeCodes by hand.

Take an Any holding a different exception whose id is IDL:example/Other:1.0 and whose one member is the long 7. Its contents have the same shape, so today extract most likely returns a ServerAlreadyActive with serverId 7, which is plausible and wrong. With the new lines, holds returns false for it, and extract throws BAD_OPERATION with a message starting "Any holds IDL:example/Other:1.0, not " and ending in this helper's id(). An Any holding a plain tk_long of 7 has no leading string, so today it probably fails somewhere inside the stream or yields rubbish; it becomes a BAD_OPERATION saying the Any holds a value of kind 3.

I put the check on the Any's TypeCode and not on the id string inside the stream. Checking the string would mean consuming part of the contents first, and a primitive has no such string to look at. It would also mean altering read, which anyone working directly with a stream may be using, and a stream carries no TypeCode to consult. I compare with equivalent and not equal, because equal would also refuse an Any whose TypeCode differs only in aliasing or optional names, and such an Any still carries this exception. BAD_OPERATION is what the platform's own Any extractors throw on a type mismatch, so callers have a familiar error to handle. The question gets its own public method, holds, so that a caller sorting through several possible exceptions need not use a throw as a test, and extract relies on the same answer.

The awkward part is the message. TypeCode.id() raises BadKind for kinds without a repository id, and an Any that was never filled has such a kind, tk_null. A small private helper catches that and reports the kind number instead, so the mismatch error is never replaced by an unrelated one. An Any of the right type still goes to read exactly as before. The activator skeleton calls only write on this helper, so it is unaffected. The header comment should mention the new question and the refusal.

Tests should pin down that an Any filled with this exception satisfies holds and gives its serverId back through extract. They should also show that a same-shaped exception with another id, a bare long and an unfilled Any each make holds false and extract throw BAD_OPERATION, with the found id or kind in the text. One more case worth having is an Any whose TypeCode is an alias of this exception, which must still be accepted.

@@ -2,7 +2,8 @@
  * Marshals the ServerAlreadyActive exception for CORBA: write and read move its repository id
  * string and then its serverId as a long over portable streams. insert and extract wrap the same
  * stream format in an Any. type() builds the exception TypeCode once and caches it in shared
- * static fields.
+ * static fields. holds tells whether an Any carries this exception, and extract refuses an Any
+ * that carries anything else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,8 +108,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ServerAlreadyActive extract(org.omg.CORBA.Any a)
 		{
-			// The Any's TypeCode is not checked before reading.
+			// read does not compare the repository id it finds, so an Any of another type has to be
+			// refused here.
+			if (!holds(a))
+			{
+				throw new org.omg.CORBA.BAD_OPERATION("Any holds " + describe(a.type()) + ", not " + id());
+			}
 			return read(a.create_input_stream());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool holds(org.omg.CORBA.Any a)
+		{
+			// equivalent, not equal: an aliased TypeCode or one without the optional names still
+			// describes this exception.
+			return a.type().equivalent(type());
+		}
+
+		private static string describe(org.omg.CORBA.TypeCode tc)
+		{
+			try
+			{
+				return tc.id();
+			}
+			catch (org.omg.CORBA.TypeCodePackage.BadKind)
+			{
+				// Primitive kinds, and the null kind of an unfilled Any, have no repository id.
+				return "a value of kind " + tc.kind().value();
+			}
 		}
 
 		private static bool __active;
